NeuronKind describes in its comment how a link treats a signal, but nothing in code states that rule. Anyone needing it must turn the comment into comparisons by hand, and the Phase0 and Phase1 names do not say whether that side is open or blocked. Make the kind itself able to tell whether a signal entering from phase 0 or 1 gets through, and what the link is when viewed from its other end. Undefined kinds or phases should be rejected, and existing values must stay unchanged.

NeuronKind is a plain enum whose behaviour lives only in its summary: neutral passes both ways, while excitatory and inhibitory each block the signal entering from their own side. The values are 0, 1 and 2, and the aliases Both, Phase0 and Phase1 map onto them. No code beside the enum carries the rule, so whoever holds a kind and a phase has to rebuild it from the sentence.

That is easy to get wrong for two reasons. The numbers are one off from the phases: Phase0 has the value 1 and Phase1 has the value 2, so a comparison of the cast kind with the phase is false for Excitatory at phase 0 and true at phase 1, the reverse of a test for the blocked side. The names also pull in two directions. Both marks a link that is open from both sides, whereas Phase0 marks one that is closed from side 0. I want the summary to say that outright, and the rule to exist once as code.

An enum cannot hold methods, so a static class of extension methods right after it is the closest I can get to the kind answering for itself. Passes takes the phase and returns whether the signal gets in; Reversed returns the kind as the other end sees it. I considered renumbering the members or turning them into flags so that a bit test would do, but the enum is declared over short and its values are probably stored in scene data, so the numbers have to stay. I also prefer a switch over arithmetic such as subtracting one from the value, because the switch reads like the sentence it implements.

With the new methods, NeuronKind.Excitatory.Passes(0) is false and Passes(1) is true; Inhibitory gives true and false; Neutral gives true for both. Reversed turns Excitatory into Inhibitory and back, and leaves Neutral alone. Today the same questions have no answer short of writing the comparison out at the point of use. Since the aliases share values with the main names, Both, Phase0 and Phase1 behave identically without cases of their own.

The edge cases are a phase other than 0 or 1 and a number cast to NeuronKind that is none of the three. Returning true or false for either would hide a bad index or a bad stored value, so both raise ArgumentOutOfRangeException, naming the offending argument. The phase is checked first, so Neutral does not quietly accept phase 2. This needs the System namespace, which the top of the file does not import yet. The methods only add to what is there, so code using the enum today is unaffected; any existing link code that spells out the rule could move over later, once it is checked to follow the same meaning of phase.

A test should pin all six combinations of kind and phase, and that reversing twice returns the starting kind. The most useful property ties the two methods together: kind.Reversed().Passes(phase) must equal kind.Passes(1 - phase) for every kind and both phases. Beyond that, phases -1 and 2 and a kind cast from 3 should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beams
 {
 	// Attribute indices of the Beams scene objects: each class numbers its name table from its
@@ -40,6 +42,7 @@
 	/// <summary>
 	/// Kind of a neuron link: a neutral link passes the signal both ways; an excitatory or
 	/// inhibitory one blocks the signal entering from its own side (phase 0 or 1).
+	/// Phase0 and Phase1 name the blocked side, not the open one; NeuronKindRules applies the rule.
 	/// </summary>
 	public enum NeuronKind : short
 	{
@@ -50,4 +53,31 @@
 		Phase0 = Excitatory,
 		Phase1 = Inhibitory,
 	}
+
+	/// <summary>How a link of each NeuronKind treats a signal.</summary>
+	public static class NeuronKindRules
+	{
+		/// <summary>Whether a signal entering from the given side (phase 0 or 1) gets through.</summary>
+		public static bool Passes(this NeuronKind kind, int phase)
+		{
+			if (phase != 0 && phase != 1) throw new ArgumentOutOfRangeException("phase");
+			switch (kind) {
+				case NeuronKind.Neutral: return true;
+				case NeuronKind.Excitatory: return phase != 0;
+				case NeuronKind.Inhibitory: return phase != 1;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>The kind of the same link seen from its other end, with the two phases swapped.</summary>
+		public static NeuronKind Reversed(this NeuronKind kind)
+		{
+			switch (kind) {
+				case NeuronKind.Neutral: return NeuronKind.Neutral;
+				case NeuronKind.Excitatory: return NeuronKind.Inhibitory;
+				case NeuronKind.Inhibitory: return NeuronKind.Excitatory;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
